When a command, mediator or proxy changes several related things and sends a notification for each, every notification goes to the facade at once. Observers of the first one therefore run while the rest of the work is still undone and can read half-updated state. A notifier should be able to carry out a piece of work and have the notifications it sends meanwhile delivered, in order, only when that work has ended. Nested use should deliver once, at the outermost end. If the work fails, notifications sent before the failure should still go out. Ordinary sending must behave as it does today.

Each SendNotification overload hands its arguments straight to m_facade and returns. Nothing sits between the sender and the facade, so a notifier has no say in when its notifications go out. Proxy, SimpleCommand and MacroCommand all derive from Notifier, so they all share this. The only way round it today is for each subclass to remember what it wants to announce and send it all at the end, which gets awkward once the work is spread over several methods that each send their own notification.

Take a proxy whose width and height are both 5. One method sets the width to 10 and sends "WidthChanged", then sets the height to 20 and sends "HeightChanged". Assuming the facade calls observers synchronously, which it probably does, an observer of "WidthChanged" reads 10 by 5, a size nobody asked for. With the same method run inside the new protected SendTogether, both calls are recorded first. The observer of "WidthChanged" then reads 10 by 20, and "HeightChanged" follows it.

I want this in Notifier and not in the facade, because the sender is the one who knows which changes belong together. Holding inside the facade would also hold back unrelated senders. The limit that follows is that only notifications sent through this object wait. A call made directly on the Facade property, or by another notifier such as a separate command object, still goes out at once. The comment on the method says so.

I considered a pair of methods, one to start holding and one to release. That leaves room for a forgotten release, after which the notifier is silent for good, and for a release with no matching start. Passing the work in as an Action rules out both, because the holding always ends in a finally block. It also lets a single field carry the state: m_held is null when nothing is being held and a list while something is. A nested SendTogether finds the list already there, runs its work and leaves delivery to the outer call.

The three overloads go through one private Dispatch, which either adds the call to the list or makes it immediately. I store the call itself and not a name, body and type, so that a held notification reaches the same facade overload that the sender chose. Filling in null for a missing body or type would assume the facade's overloads are equivalent, and that would need checking. The price is a small delegate for every send, held or not, which I accept for having the decision in one place. Outside SendTogether, SendNotification("Ready") still results in m_facade.SendNotification("Ready") before it returns.

Delivery needs care. I copy the list to a local and set m_held back to null before the first held call runs. If an observer makes this same object send something, that goes out straight away, ahead of the remaining held notifications, which is the order it would have had without holding. If an observer starts its own SendTogether, it gets a fresh list, so the one being walked never changes underneath the loop.

Failures follow the same idea. When the work throws, whatever it had sent before that point is still delivered and the exception then carries on, much as those notifications would already have gone out today. If a held call throws, the later ones are dropped, just as a sequence of plain sends stops at the first that throws. Should both happen, the delivery exception replaces the one from the work. Any checks the facade makes on a name now surface at delivery for held notifications, so the comment about those checks has to say that. A body is held by reference, so observers see it as it is at delivery.

Tests should pin down that nothing reaches the facade until the work ends, that order and overload survive, that a nested call delivers only at the outer end, and that a throwing work still delivers what came before. One more should check that a plain send after a failed SendTogether goes out immediately. The list is not protected against several threads using one notifier, and the comment states that too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 
 namespace PureMVC.Patterns
@@ -32,6 +34,11 @@
         /// later changes.
         /// </summary>
         private IFacade m_facade = PureMVC.Patterns.Facade.Instance;
+        /// <summary>
+        /// Calls waiting for the running SendTogether to end, oldest first. Null when nothing is
+        /// being held, which is the normal state.
+        /// </summary>
+        private List<Action> m_held;
 
         /**
 		 * Send a notification.
@@ -41,8 +48,8 @@
         public virtual void SendNotification(string notificationName)
         {
             // All overloads forward their arguments unchanged, so any checks on the name, body or
-            // type happen in the facade.
-            m_facade.SendNotification(notificationName);
+            // type happen in the facade, which for a held notification means on delivery.
+            Dispatch(() => m_facade.SendNotification(notificationName));
         }
 
         /**
@@ -53,7 +60,7 @@
 		 */
         public virtual void SendNotification(string notificationName, object body)
         {
-            m_facade.SendNotification(notificationName, body);
+            Dispatch(() => m_facade.SendNotification(notificationName, body));
         }
 
         /**
@@ -65,7 +72,44 @@
 		 */
         public virtual void SendNotification(string notificationName, object body, string type)
         {
-            m_facade.SendNotification(notificationName, body, type);
+            Dispatch(() => m_facade.SendNotification(notificationName, body, type));
+        }
+
+        /**
+		 * Run some work and deliver the notifications sent through this object meanwhile, in order,
+		 * once the work has ended, even if it throws. A nested call leaves delivery to the outer one.
+		 * Notifications sent by other objects or directly on the Facade are not held.
+		 * Not safe for use from several threads at once.
+		 *
+		 * @param work the work to run.
+		 */
+        protected void SendTogether(Action work)
+        {
+            if (m_held != null)
+            {
+                work();
+                return;
+            }
+
+            m_held = new List<Action>();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Stop holding first, so that anything observers make this object send goes out at once.
+                List<Action> held = m_held;
+                m_held = null;
+                foreach (Action send in held)
+                    send();
+            }
+        }
+
+        private void Dispatch(Action send)
+        {
+            if (m_held != null) m_held.Add(send);
+            else send();
         }
     }
 }
